TaskInfo tells listeners when its state or progress changes, but nothing when the number of claimed video rewards changes, so a task view can keep showing an outdated claim status. Let listeners subscribe to that count separately, notified only when it really changes. Existing notifications and the saved data name must stay the same.

TaskInfo publishes two notification names, STATE_CHANGE and PROGRESS_CHANGE, and vedioCount is a plain public field beside them. Writing to a field runs no code, so a claimed video reward moves the number without anyone hearing about it. That matters because the task item view decides its all-rewarded look through IsAllRewarded, and the reward command compares vedioCount with config.VedioCount. A second or third video claim probably leaves state as it is, so neither existing notification can be relied on to announce it.

I turn vedioCount into a property over a private backing field and have its setter call changeProperty with a new name, VEDIO_COUNT_CHANGE. Raising STATE_CHANGE from here would be shorter, but the item views already listen to that name and would start receiving it when the state had not moved. Leaving the announcement to whichever command increments the count would work only as long as every writer remembered it. A separate name is purely additive: current listeners get what they get today, and a view that cares about video claims can register for the new one.

Take a count of 0 that is assigned 1. Today the field becomes 1 in silence; with the setter it becomes 1 and VEDIO_COUNT_CHANGE goes out once, after the value is stored, so a handler reads 1. Assigning 1 again stores nothing new and raises nothing. Going from 2 back to 0 is a real change too, so it is announced like any other.

The public name and the int type stay, so reads, assignments and increments still compile, and the JSON member is still vedioCount, since the private backing field is not serialized by default. Loading a saved non-zero count now passes through the setter and raises the notification, which is probably harmless because listeners attach later. The one use a property cannot support is being passed by ref, which still has to be checked across the project. A test should pin down one notification per real change, none for an equal value, and a JSON round trip that keeps the count.

@@ -15,14 +15,31 @@
 {
     public const string STATE_CHANGE = "state-change";
     public const string PROGRESS_CHANGE = "progress-change";
+    public const string VEDIO_COUNT_CHANGE = "vedio-count-change";
 
     public int Id;
     [JsonIgnore]
     public TaskConfig config;
     //每个条件一项, 对应 config.Conditions
     public List<int> progress = new List<int>();
-    //已领取的视频奖励次数
-    public int vedioCount;
+
+    private int _vedioCount;
+    //已领取的视频奖励次数, 变化时派发 VEDIO_COUNT_CHANGE
+    public int vedioCount
+    {
+        get
+        {
+            return _vedioCount;
+        }
+        set
+        {
+            if (_vedioCount != value)
+            {
+                _vedioCount = value;
+                changeProperty(VEDIO_COUNT_CHANGE);
+            }
+        }
+    }
 
     private int _state;
     //TaskState
